The debug menu test checks less than it appears to. It confirms each button's label but never that the button carries the content entry that label names. It confirms the two stats exist but not that the achievement buttons moved them to the counts their names promise. It only covers the house answer override when it starts switched on, so the toggle's starting state when the override is off is untested.

The single test loads the "Debug" scene with `HouseAnswerOverride` already true. It compares the button labels with `GameType + "[" + ID + "]"` of every entry in `ContentManager.Instance.AllContent`, and checks that `HouseAnswerOverrideToggle.isOn` is true. It then clicks the two achievement buttons and plays "BlankoMatic[BM02]" through to the house answers. Three parts of the menu's job are asserted only loosely.

First, the labels. A button whose `PromptText` reads correctly but whose `Content` points at another entry would pass the label comparison. Only the one button that is actually clicked has its `Content` checked, through `Assert.Same(button.Content, GameManager.Instance.ContentOverride)`. The label check already forces the button count to match the content count and the order to agree. So I can walk the `buttons` array by index against `AllContent.ToList()` and assert `Assert.Same` for each pair. That pins every button to its own entry and costs no extra scene work.

Second, the achievement buttons. The current assertion is `GetStat("PLAY_SESSIONS", out int _) && GetStat("MINI_GAMES_PLAYED", out int _)`. It passes as long as both stats can be read, even if the handlers never touched them and both are still 0. `Handle10SessionsPlayedClick` and `Handle100MiniGamesPlayedClick` say what they should do, so I want the values. Keeping the `&&` form with named out variables does not compile once the values are used afterwards. The compiler cannot see that `Assert.True` only returns on true, so the second variable is not definitely assigned. I therefore split the call into two `Assert.True(GetStat(...))` checks, which keep both existing checks, and then assert `sessions >= 10` and `miniGames >= 100`, each with a message carrying the value. I use `>=` rather than equality because the handlers probably push the stat up to the threshold the achievement needs, and a value already above it is still correct. With stats left at 0, the present lines pass and the new lines fail with "PLAY_SESSIONS is 0". With stats at 10 and 100, both versions pass.

Third, the toggle. It is only ever observed starting from true, so a menu that always shows the toggle as on would pass. I could flip the override inside the existing test and reload the scene. That would tangle it with the later BlankoMatic run, which depends on the override being on. A separate `[Fact]` is cleaner. It builds its own `Party` with `GameMode.None` and debug build on, sets `HouseAnswerOverride` to false before loading "Debug", and asserts the toggle is off. It then drives `SetHouseAnswerOverride(true)` and `(false)` and checks that `GameManager.Instance.HouseAnswerOverride` follows each time. It ends with `party.AssertNoErrors()` like the first test.

I deliberately leave out assertions on `ContentOverride` or `CurrentMode` in the new test. Their values before any button is clicked depend on how `Party` resets global state, and that still has to be checked. The new test should pin only the toggle's initial state and both directions of the setter.

No existing check is dropped or weakened. The label comparison, the house answer ordering and the `UYW_PARTY_ON` assertion all stay as they are. The `GetStat` calls run as before: the second runs only when the first returned true, because the first `Assert.True` throws otherwise.

@@ -18,6 +18,9 @@
         var menu = Party.Game<DebugController>();
         var buttons = menu.Content.GetComponentsInChildren<DebugPromptButton>();
         Assert.Equal(ContentManager.Instance.AllContent.Select(c => c.GameType + "[" + c.ID + "]"), buttons.Select(b => b.PromptText.text));
+        var contents = ContentManager.Instance.AllContent.ToList();
+        for (int i = 0; i < buttons.Length; i++)
+            Assert.Same(contents[i], buttons[i].Content);
         Assert.True(menu.HouseAnswerOverrideToggle.isOn);
         menu.SetHouseAnswerOverride(false);
         Assert.False(GameManager.Instance.HouseAnswerOverride);
@@ -26,7 +29,10 @@
         menu.Handle10SessionsPlayedClick();
         menu.Handle100MiniGamesPlayedClick();
         Assert.True(Party.Achieved("UYW_PARTY_ON"));
-        Assert.True(Steamworks.SteamUserStats.GetStat("PLAY_SESSIONS", out int _) && Steamworks.SteamUserStats.GetStat("MINI_GAMES_PLAYED", out int _));
+        Assert.True(Steamworks.SteamUserStats.GetStat("PLAY_SESSIONS", out int sessions));
+        Assert.True(Steamworks.SteamUserStats.GetStat("MINI_GAMES_PLAYED", out int miniGames));
+        Assert.True(sessions >= 10, $"PLAY_SESSIONS is {sessions}");
+        Assert.True(miniGames >= 100, $"MINI_GAMES_PLAYED is {miniGames}");
 
         var button = buttons.Single(b => b.PromptText.text == "BlankoMatic[BM02]");
         button.HandleClick();
@@ -45,4 +51,21 @@
         Assert.Equal(houseAnswers.OrderBy(v => v), game.UserInput[0].Where(a => a.Type == GameController.AnswerType.House).Select(a => a.Value).OrderBy(v => v));
         party.AssertNoErrors();
     }
+
+    [Fact]
+    public void TheOverrideToggleFollowsTheGameManagerWhenItStartsOff()
+    {
+        using var party = new Party(1, GameManager.GameMode.None);
+        UnityEngine.Debug.isDebugBuild = true;
+        GameManager.Instance.HouseAnswerOverride = false;
+        World.LoadScene("Debug");
+        var menu = Party.Game<DebugController>();
+        Assert.False(menu.HouseAnswerOverrideToggle.isOn);
+
+        menu.SetHouseAnswerOverride(true);
+        Assert.True(GameManager.Instance.HouseAnswerOverride);
+        menu.SetHouseAnswerOverride(false);
+        Assert.False(GameManager.Instance.HouseAnswerOverride);
+        party.AssertNoErrors();
+    }
 }
